An element can hold any number of configurable AI assistant entries, and the validation of that list never finds anything wrong, whatever it contains. A dialog that wants to keep the list short has to count entries itself and has nowhere in the view model to report the problem.

Let the code that sets up the view model optionally give a maximum number of entries. When the list is longer, its validation error should state the actual and the allowed number, and should follow every later change to the list or the limit. Entries over the limit are still accepted. A negative maximum is rejected with an exception. Without a maximum, everything behaves as today.

ValidateElementConfigurableAiAssistantsView declares validationError, sets it to null and passes it straight to SetValidationError under the name "ElementConfigurableAiAssistantsView". There is no condition between the two, so the list has a validation slot that can never carry a message. Validate calls this method, so the hook is already in the right place and only lacks a rule to check.

The rule that fits this class is one about the list as a whole, because the entries are view models of their own and probably validate their own content. How many entries one element may have is something only the owner of the list can judge. I do not want a fixed number, since nothing here suggests one, and any built-in value would turn lists that are fine today into errors. So it becomes an optional setting, a nullable integer named MaximumElementConfigurableAiAssistants, with null as the default.

The main choice is between refusing an entry and reporting it. Refusing would mean that creating an entry either throws or returns nothing, and both break what a caller expects from a method that hands back a new entry. It would also go wrong for lists that arrive from view data: the header says the copy methods move the whole list, and dropping stored entries because a dialog has a lower limit would lose data. Reporting through the existing validation slot avoids both problems, and the user can decide which entry to take out.

The second question is when to check. Relying on Validate alone leaves the message stale if the base class does not run it after a list change, and whether it does still has to be checked. According to the header, entries change through the Create and Remove methods, AddChild and the copy methods. Putting a call into each of them would work, but the next method that touches the list could easily forget it. The private collection is passed to the ReadOnlyObservableCollection constructor, so it must be an ObservableCollection and has a CollectionChanged event. One subscription in the constructor covers all those routes, provided the bulk copy raises the event as well, which I need to confirm.

I subscribe after the read-only wrapper has been built. The wrapper attaches its own handler in its constructor, so a bound view normally hears about the changed list first and about the validation result second. The collection belongs to this view model and lives no longer than it does, so the subscription needs no release.

The handler does nothing while no maximum is set. That keeps the default case exactly where it is now: list changes do not cause additional SetValidationError calls, and Validate still passes null. This matters because the parent view model creates these objects with the parameterless constructor, and a command extension takes a list of them to build its commands. Neither knows about a limit, and neither should notice that one is possible.

Take four entries and a desired maximum of 3. Under the present lines the maximum cannot be expressed at all, and validationError is null for four entries just as it is for none. Under the new lines the count 4 is greater than 3, so the text becomes "The number of AI assistants (4) exceeds the allowed maximum (3)." When one entry is taken out, the collection event runs the check again, 3 is not greater than 3, and null goes to SetValidationError, which presumably clears the message as null does today.

The setter has its own edge cases. Changing the maximum has to re-check at once, because a list that is already filled may pass or fail purely because of the new value. Going back to null must also run the check, otherwise an old message would stay; that is why the setter calls the validation method directly and not the handler, which skips the null case. Setting the same value again returns early. Zero is allowed and means that any entry is an error. A negative value makes no sense and would flag even an empty list, so it throws ArgumentOutOfRangeException before anything is stored, which needs the System namespace.

The maximum is not part of the view data, and I leave it that way: it is a decision of the dialog, and sending it along would alter what is exchanged with the server. The property comment says so, so that nobody expects the value to arrive with a loaded element. The header gets a sentence about the optional limit as well.

Tests should pin the boundary: with a maximum of 3, three entries give no error and a fourth gives the text with both numbers. They should also cover an error that disappears after removing an entry, after raising the maximum and after resetting it to null, a list loaded beyond the limit that keeps all its entries, the exception for -1, and the default without a maximum, where no number of entries produces an error.

@@ -3,9 +3,12 @@
  * ElementConfigurableAiAssistantsViewModel. The list lives in a private ViewModelCollection behind
  * a read-only wrapper, so entries change only through the Create and Remove methods or AddChild.
  * GetChildren reports the entries as children, and the copy methods move the whole list to and
- * from the matching view data.
+ * from the matching view data. An optional maximum number of entries can be set; a longer list is
+ * kept as it is, but gets a validation error.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -27,6 +30,31 @@
         /// reflects changes to that collection but cannot make them.
         /// </summary>
         public ReadOnlyObservableCollection<ElementConfigurableAiAssistantsViewModel> ElementConfigurableAiAssistantsView { get; private set; }
+
+        /// <summary>
+        /// Largest number of entries that is valid; null, the default, means no limit. Entries
+        /// beyond it are still accepted and only reported by the validation error of
+        /// ElementConfigurableAiAssistantsView. The limit is not part of the view data, so the
+        /// code that sets up this view model has to set it.
+        /// </summary>
+        public int? MaximumElementConfigurableAiAssistants
+        {
+            get { return _maximumElementConfigurableAiAssistants; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _maximumElementConfigurableAiAssistants)
+                {
+                    return;
+                }
+                _maximumElementConfigurableAiAssistants = value;
+                // Also needed when the limit is reset to null, to clear an earlier error.
+                ValidateElementConfigurableAiAssistantsView();
+            }
+        }
 
         /// <summary>
         /// With localInitialization true, the entry is constructed here and initialized by InitNew
@@ -60,11 +88,15 @@
         /// constructor wraps it.
         /// </summary>
         private readonly ViewModelCollection<ElementConfigurableAiAssistantsViewModel> _elementConfigurableAiAssistantsView = new ViewModelCollection<ElementConfigurableAiAssistantsViewModel>();
+
+        private int? _maximumElementConfigurableAiAssistants;
 #endregion
 
         public ElementWithConfigurableAiAssistantsViewModel()
         {
             ElementConfigurableAiAssistantsView = new ReadOnlyObservableCollection<ElementConfigurableAiAssistantsViewModel>(_elementConfigurableAiAssistantsView);
+            // Subscribed after the wrapper, so that views see the changed list before its error.
+            _elementConfigurableAiAssistantsView.CollectionChanged += OnElementConfigurableAiAssistantsViewChanged;
         }
 
         protected override void Validate()
@@ -72,9 +104,27 @@
             ValidateElementConfigurableAiAssistantsView();
         }
 
+        /// <summary>
+        /// Keeps the validation error in step with the list; without a limit there is nothing to
+        /// check again.
+        /// </summary>
+        private void OnElementConfigurableAiAssistantsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_maximumElementConfigurableAiAssistants.HasValue)
+            {
+                ValidateElementConfigurableAiAssistantsView();
+            }
+        }
+
         private void ValidateElementConfigurableAiAssistantsView()
         {
             string validationError = null;
+            int count = _elementConfigurableAiAssistantsView.Count;
+            if (_maximumElementConfigurableAiAssistants.HasValue && count > _maximumElementConfigurableAiAssistants.Value)
+            {
+                validationError = string.Format("The number of AI assistants ({0}) exceeds the allowed maximum ({1}).",
+                    count, _maximumElementConfigurableAiAssistants.Value);
+            }
             SetValidationError("ElementConfigurableAiAssistantsView", validationError);
         }
 
